The validation error for an Area with daylighting always enabled lists the path of every offending preset assignment. When several of those assignments have the same user-facing path, that path is repeated in the message, once per assignment. The repeats tell the user nothing new and make the list harder to work through.

Each path should appear only once in the message, at the position where it is first met. The rule must still fail for exactly the same Areas as today. A message whose paths are all different must read exactly as it does now.

ValidateRule walks the assignments returned by GetAllAssociatedPresetAssignmentsWithoutDBHit and appends UserUnderstandablePath plus "; " to a StringBuilder for each one that matches. Nothing in that loop looks at what has already been appended. The list therefore has one entry per matching assignment, although a reader of the message takes it as a list of places to visit. If two matching assignments have the same path, the message names one place twice.

Whether two assignments can share a path depends on how Path is built, which I still have to check. It is probably possible, because the text is meant for people and not as a unique key. The same symptom would also appear if the Area's collection returned one assignment twice. The loop has no defence against either case, so I want the fix to work on the resulting text and not rely on the cause.

Take three matching assignments whose paths are A/B, A/C and A/B, in that order. Today the builder holds "A/B; A/C; A/B; ", the last two characters are removed, and the user reads "A/B; A/C; A/B". With the new code the third path is recognised as already collected, so the user reads "A/B; A/C". With only A/B and A/C the result is "A/B; A/C" both before and after, which is the case that must not change.

I do not want to search the StringBuilder for the path before appending it. A substring search would find A/B inside A/B1 and wrongly drop a real entry. Comparing whole paths needs the entries kept separate until the end, so I collect them in a List of strings and use a HashSet beside it to decide whether a path is new. The list alone could answer that question with Contains, but an Area may have many assignments, and the set avoids rescanning the list for each of them.

The order comes from the List, not from the HashSet, because a set makes no promise about enumeration order. Each path keeps the position of its first occurrence. Sorting the paths would be another way to bring equal entries together, but it would also rearrange messages that have no repeats, and the task wants those left alone. The HashSet uses the default string comparison, so two paths that differ only in case remain two entries. That is the cautious choice, since I have no evidence that such paths mean the same place.

Once the entries are separate strings, string.Join can place "; " between them, and the step that cuts off the last two characters is no longer needed. I pass it an array through ToArray, so the call does not depend on the newer overload that accepts any sequence of strings. StringBuilder then has no use left in ValidateRule, so the System.Text import can go as well. HashSet and List both come from System.Collections.Generic, which is already imported.

The decision to fail must not shift. Today the check is paths.Length > 0, and because every match appends at least the separator, one match is enough even if its path is empty. With a list, Count > 0 has the same meaning: the first match always adds an entry, since nothing has been seen yet. An assignment with an empty path therefore still produces an error with an empty list, as it does now. Removing repeats can shorten the list but can never empty it.

The collecting loop moves into a private static method, GetDistinctAssignmentPaths, which takes the Area and returns the list. The loop now has a rule of its own to explain, and ValidateRule is already nested several levels deep. After the move, ValidateRule asks for the paths and builds the ValidationError if there are any. The message key, the two arguments, errorMessage and severity are passed as before. The rule is created elsewhere through a parameterless Create, and nothing about that call changes.

I carry the three matching conditions over exactly: the parent is not a Scene, the command type is SetColorLevel, and the command group is AreaScene. The present comment calls the last one the daylighting group, while the code compares with AreaScene. I word the moved comment after the code, so that it states what is actually tested. Whether AreaScene is the right group for this rule is a separate question that has to be checked against the enum. Changing it here would alter which Areas fail, and the task rules that out.

A test should pin down the repeated case with the A/B, A/C, A/B input and expect "A/B; A/C" in the message. A second should use different paths only and expect the text it has today, including no trailing separator. A third should use A/B1 followed by A/B and expect both, which guards against a substring comparison. It is also worth asserting that several matches with one shared path still give an error, and that an Area with no match still gives null. The file's header comment and the summary on ValidateRule should both say that a path is listed once, because the header now speaks only of the paths of all such assignments.

@@ -1,13 +1,13 @@
 /*
  * Reports an error for an Area with daylighting always enabled that still has daylighting preset
  * assignments outside scenes. ValidateRule gathers the user-facing paths of all such assignments
- * into one semicolon-separated list. It returns a ValidationError carrying that list and the
+ * into one semicolon-separated list. Assignments that share a path are listed once, at the
+ * position where the path is first met. It returns a ValidationError carrying that list and the
  * Area's path, or null when there are none. Create builds the rule for Area targets with ERROR
  * severity.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Daylighting PAs are not supported in Areas with daylighting always enabled.
+        /// The error names the path of each offending PA once, even if several PAs share it.
         /// </summary>
         /// <param name="target">Target on which this rule is to be validated</param>
         /// <returns><b>ValidationError</b> instance</returns>
@@ -61,26 +62,12 @@
                 // Regions are not excluded here, unlike in the daylighting scene rule.
                 if (area.DaylightingAlwaysEnabled)
                 {
-                    StringBuilder paths = new StringBuilder();
-                    foreach (PresetAssignment presetAssignment in area.GetAllAssociatedPresetAssignmentsWithoutDBHit())
+                    List<string> paths = GetDistinctAssignmentPaths(area);
+                    if (paths.Count > 0)
                     {
-                        // An assignment counts only when all three hold: its parent is not a
-                        // Scene, it sets a color level, and it belongs to the daylighting group.
-                        if (!(presetAssignment.BelridorParent is Scene) &&
-                            presetAssignment.AssignmentCommandType == AssignmentCommandType.SetColorLevel &&
-                            presetAssignment.AssignmentCommandGroup == AssignmentCommandGroup.AreaScene)
-                        {
-                            // Each path is followed by "; ", so every entry, the last one
-                            // included, ends with the separator.
-                            paths.Append(presetAssignment.Path.UserUnderstandablePath + "; ");
-                        }
-                    }
-                    if (paths.Length > 0)
-                    {
-                        // Dropping the final two characters removes the trailing separator; "A/B;
-                        // A/C; " becomes "A/B; A/C".
-                        paths.Remove(paths.Length - 2, 2);
-                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.FAILED_AREA_DAYLIGHTINGALWAYSENABLED_DAYLIGHTED_PAS_VALIDATION_DETAILS, area.Path.UserUnderstandablePath, paths.ToString()), errorMessage, severity);
+                        // The separator stands only between entries, as in "A/B; A/C".
+                        string pathList = string.Join("; ", paths.ToArray());
+                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.FAILED_AREA_DAYLIGHTINGALWAYSENABLED_DAYLIGHTED_PAS_VALIDATION_DETAILS, area.Path.UserUnderstandablePath, pathList), errorMessage, severity);
                     }
                 }
             }
@@ -89,5 +76,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the user-facing paths of the PAs that are not supported in the given Area.
+        /// </summary>
+        /// <param name="area">Area whose preset assignments are examined</param>
+        /// <returns>Each path once, in the order in which the paths are first met</returns>
+        private static List<string> GetDistinctAssignmentPaths(Area area)
+        {
+            List<string> paths = new List<string>();
+            // The set only answers whether a path is new; the list keeps the order.
+            HashSet<string> seenPaths = new HashSet<string>();
+            foreach (PresetAssignment presetAssignment in area.GetAllAssociatedPresetAssignmentsWithoutDBHit())
+            {
+                // An assignment counts only when all three hold: its parent is not a
+                // Scene, it sets a color level, and its command group is AreaScene.
+                if (!(presetAssignment.BelridorParent is Scene) &&
+                    presetAssignment.AssignmentCommandType == AssignmentCommandType.SetColorLevel &&
+                    presetAssignment.AssignmentCommandGroup == AssignmentCommandGroup.AreaScene)
+                {
+                    string path = presetAssignment.Path.UserUnderstandablePath;
+                    if (seenPaths.Add(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        #endregion
     }
 }
